The Marquise setup script spells out its starting-item moves twice, once for startingItems1 and once for startingItems2. The two copies match except for the setting name, and the same long definition lookups are repeated inside each. A rule change has to be made in several places, and it is easy to miss one slot. Where the two slots differ only in the items setting they read, state each rule once and apply it to both. Moves that also depend on another per-slot setting stay as they are. The moves, their order, their conditions and what they offer must not change.

The setup script treats the two item slots as twins but writes each twin out in full. For TREE, WOODEN_BOX, SAWMILL, RECRUITER and the starting-clearing sawmills there is one yielded move that reads startingItems1, followed by a second that reads startingItems2. I compare the copies within each pair and the setting name is the only thing that differs. Everything else, from the DefaultMoveBehavior arguments to the definition filter, is identical text.

The cause is that nothing in the class expresses "a move into the keep under this condition" or "the sawmill definitions". Each move therefore restates the whole chain from player.client.mechanics to the interpreter lookup. The sawmill test on preExistingTokens and position is the worst part, because it sits at the far end of a very long line. If someone changes that rule for slot 1 and forgets slot 2, the code still compiles and the mistake only shows as a wrong opening board.

I want each rule stated once, with a loop over the two slot names around it. The names go into a small static array in the order startingItems1, startingItems2, so the first slot's move still comes out before the second's. Each pair becomes one foreach whose body yields a single move. The existing comments already speak of one move per slot, so they describe the loops as well as they describe the copies.

The choice of foreach over a counted loop matters here. The conditions are lambdas that run after the move has been handed out, and a caller may collect every move before running any. A foreach variable is fresh on each pass, so the first move keeps startingItems1 and the second keeps startingItems2. If I built the name from a for counter inside the lambda, both conditions would read the counter's final value and ask for a slot that does not exist.

For the move itself I add a private method that takes the player number, the condition and the IfData, and returns the finished Action. It passes the condition on inside a lambda and does not call it. That keeps the timing: the configuration is read when the move tests its condition, exactly as now. The keep is still looked up when each move is created, because the method calls KeepBuilding at the point where the loop is about to yield.

The definition lookups get three small static methods. One returns the pieces configured under a given name, one narrows the Marquise building list to sawmills, and one narrows that further to nothing when a matching sawmill already stands at a position. They take a TuberMatch, and the lambdas cast m to it as they do today. I don't need to assume anything about the parameter type that BuildBuildingBehavior declares.

I considered one method that takes the item as a parameter and does the counting too. I decide against it because the rules don't share one comparison: TREE and WOODEN_BOX want a count of exactly 1, the clearing sawmills want a count below 1, and SAWMILL and RECRUITER use FirstOrDefault. Folding those together would need extra arguments that hide the rule. Leaving the comparison in the loop body keeps it readable beside the piece it controls.

Two asymmetries have to survive. The first script passes 1 as the second argument when it builds TREE sawmills, while the second script's per-slot TREE moves pass no second argument at all. The WOODEN_BOX moves pass 1 in both scripts. I keep each call as it is, since I can't assume the default equals 1, and quietly unifying them would be a behaviour change dressed up as tidying.

Take the first script with one TREE in startingItems1 and none in startingItems2. Under the present lines the first TREE move tests 1 == 1 and offers the sawmill definitions, and the second tests 0 == 1 and builds nothing. Under the new lines the first pass tests startingItems1 and gets true, and the second tests startingItems2 and gets false. With two TREE entries in a slot, both versions compare 2 with 1 and that slot's move builds nothing.

Now take the starting-clearing sawmills with clearingNum 1, no TREE in either slot, and a Sawmill in buildings at position 1 with preExistingTokens 0. Today the filter finds one such sawmill, the test 1 <= 0 fails for every definition, and both moves offer an empty list. The new method receives position 1 when the definition lambda runs, counts the same sawmill and also returns an empty list. If that sawmill has preExistingTokens 1, it is not counted and every sawmill definition is offered in both versions.

The second script appends another sawmill to buildings after both clearing moves have been yielded, so late evaluation matters there too. I pass the buildings list inside the definition lambda, and it is the same list object. A lambda that runs after the append therefore still sees the extra entry, and one that runs before does not. A snapshot taken while creating the move would change that, which is why the method takes the live list and copies nothing from it up front.

The SAWMILL moves use validNums[0] as their position, and here there is one fine difference. Today the index is read inside the filter, once for each sawmill with preExistingTokens below 1. In the new form it is read once, when the definition lambda runs. The value is the same. The only divergence would be an empty validNums, which the comment about the clearing pinned by the loops makes improbable, though it deserves a check during review.

Nothing outside the class needs to move with this. The player's setup yields new MarquiseDeCatSetup(this, match), and neither the constructor nor execute changes shape. The new methods and the slot array are private. RECRUITER moves in this branch keep offering RecruiterDefinition entries without looking at what is already built, because that is what they do now.

A test should enumerate the whole sequence into a list first and only then run the moves, since that is what exposes a slot captured wrongly. I would put different items in the two slots, for example TREE in one and WOODEN_BOX in the other, and check which moves build and in what order, for both scripts. A second case should place a sawmill with preExistingTokens 0 at the chosen clearing and check that both clearing moves offer nothing. Swapping the two slots' contents should then swap which move of each pair builds.

@@ -44,6 +44,11 @@
         public MarquiseDeCatPlayer player;
 
         /// <summary>
+        /// The settings that hold the two starting item slots, in the order their moves are yielded.
+        /// </summary>
+        private static readonly string[] startingItemSlots = { "startingItems1", "startingItems2" };
+
+        /// <summary>
         /// Always false, because execute derives every placement from configuration and board
         /// state. This is a plain property, not an override.
         /// </summary>
@@ -120,38 +125,22 @@
                     // One move per startingItems slot that holds exactly one TREE, each offering
                     // only sawmill definitions with 1 as the extra argument. A slot with zero or
                     // two TREE entries builds nothing through these moves.
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems1").Where(a => a == StartingItem.TREE).ToList().Count == 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).ToList<IPieceDefinition>(), 1)
-                        ));
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems2").Where(a => a == StartingItem.TREE).ToList().Count == 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).ToList<IPieceDefinition>(), 1)
-                        ));
+                    foreach (string slot in startingItemSlots)
+                    {
+                        yield return KeepMove(num.value,
+                            () => match.confObj.GetSwitches(slot).Where(a => a == StartingItem.TREE).ToList().Count == 1,
+                            new IfData(new BuildBuildingBehavior(m => SawmillDefinitions((TuberMatch)m), 1)));
+                    }
 
 
                     // Same pattern for a single WOODEN_BOX per slot, drawing from
                     // defaultConstructionDefinition instead of the Marquise building list.
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems1").Where(a => a == StartingItem.WOODEN_BOX).ToList().Count == 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("defaultConstructionDefinition").ToList<IPieceDefinition>(), 1)
-                        ));
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems2").Where(a => a == StartingItem.WOODEN_BOX).ToList().Count == 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("defaultConstructionDefinition").ToList<IPieceDefinition>(), 1)
-                        ));
+                    foreach (string slot in startingItemSlots)
+                    {
+                        yield return KeepMove(num.value,
+                            () => match.confObj.GetSwitches(slot).Where(a => a == StartingItem.WOODEN_BOX).ToList().Count == 1,
+                            new IfData(new BuildBuildingBehavior(m => DefinedPieces((TuberMatch)m, "defaultConstructionDefinition"), 1)));
+                    }
                 }
 
                 // Any setting other than NONE or ONE maps to clearingNum 2, so ONE gives 1 and
@@ -173,20 +162,12 @@
                     // checked, so it passes every sawmill definition or none. For example, with
                     // clearingNum 1, a Sawmill in buildings at position 1 with preExistingTokens 0
                     // empties the list.
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems1").Where(a => a == StartingItem.TREE).ToList().Count < 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).Where(a => buildings.Filter(b => b is Sawmill && ((Sawmill)b).preExistingTokens < 1 && ((Sawmill)b).position == clearingNum).Count() <= 0).ToList<IPieceDefinition>())
-                        ));
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems2").Where(a => a == StartingItem.TREE).ToList().Count < 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).Where(a => buildings.Filter(b => b is Sawmill && ((Sawmill)b).preExistingTokens < 1 && ((Sawmill)b).position == clearingNum).Count() <= 0).ToList<IPieceDefinition>())
-                        ));
+                    foreach (string slot in startingItemSlots)
+                    {
+                        yield return KeepMove(num.value,
+                            () => match.confObj.GetSwitches(slot).Where(a => a == StartingItem.TREE).ToList().Count < 1,
+                            new IfData(new BuildBuildingBehavior(m => OpenSawmillDefinitions((TuberMatch)m, buildings, clearingNum))));
+                    }
                 }
 
                 // 1 or 2 men outside the keep
@@ -289,37 +270,21 @@
                         // offered only while buildings has no Sawmill with preExistingTokens below
                         // 1 at validNums[0]. validNums is read when the lambda runs, so it
                         // reflects the clearing pinned by the loops.
-                        yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                            .If(() =>
-                            {
-                                return match.confObj.GetSwitches("startingItems1").FirstOrDefault(a => a == StartingItem.SAWMILL) == StartingItem.SAWMILL;
-                            }, new IfData(
-                                new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).Where(a => buildings.Filter(b => b is Sawmill && ((Sawmill)b).preExistingTokens < 1 && ((Sawmill)b).position == validNums[0]).Count() <= 0).ToList<IPieceDefinition>())
-                            ));
-                        yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                            .If(() =>
-                            {
-                                return match.confObj.GetSwitches("startingItems2").FirstOrDefault(a => a == StartingItem.SAWMILL) == StartingItem.SAWMILL;
-                            }, new IfData(
-                                new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).Where(a => buildings.Filter(b => b is Sawmill && ((Sawmill)b).preExistingTokens < 1 && ((Sawmill)b).position == validNums[0]).Count() <= 0).ToList<IPieceDefinition>())
-                            ));
+                        foreach (string slot in startingItemSlots)
+                        {
+                            yield return KeepMove(num.value,
+                                () => match.confObj.GetSwitches(slot).FirstOrDefault(a => a == StartingItem.SAWMILL) == StartingItem.SAWMILL,
+                                new IfData(new BuildBuildingBehavior(m => OpenSawmillDefinitions((TuberMatch)m, buildings, validNums[0]))));
+                        }
 
                         // Recruiter moves for each slot holding RECRUITER, offering only
                         // RecruiterDefinition entries with no filter for pieces already present.
-                        yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                            .If(() =>
-                            {
-                                return match.confObj.GetSwitches("startingItems1").FirstOrDefault(a => a == StartingItem.RECRUITER) == StartingItem.RECRUITER;
-                            }, new IfData(
-                                new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as RecruiterDefinition != null).ToList<IPieceDefinition>())
-                            ));
-                        yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                            .If(() =>
-                            {
-                                return match.confObj.GetSwitches("startingItems2").FirstOrDefault(a => a == StartingItem.RECRUITER) == StartingItem.RECRUITER;
-                            }, new IfData(
-                                new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as RecruiterDefinition != null).ToList<IPieceDefinition>())
-                            ));
+                        foreach (string slot in startingItemSlots)
+                        {
+                            yield return KeepMove(num.value,
+                                () => match.confObj.GetSwitches(slot).FirstOrDefault(a => a == StartingItem.RECRUITER) == StartingItem.RECRUITER,
+                                new IfData(new BuildBuildingBehavior(m => DefinedPieces((TuberMatch)m, "marquiseDeCatBuildingDefinition").Where(a => a as RecruiterDefinition != null).ToList<IPieceDefinition>())));
+                        }
                     }
                     else
                     {
@@ -442,41 +407,25 @@
                 }
                 else
                 {
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            // Counts of exactly one TREE in startingItems1 fall into this else
-                            // branch and place one sawmill for slot 1.
-                            return match.confObj.GetSwitches("startingItems1").Where(a => a == StartingItem.TREE).ToList().Count == 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).ToList<IPieceDefinition>())
-                        ));
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems2").Where(a => a == StartingItem.TREE).ToList().Count == 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).ToList<IPieceDefinition>())
-                        ));
+                    // Each slot holding exactly one TREE places one sawmill. Unlike the first
+                    // script, no extra argument is passed here.
+                    foreach (string slot in startingItemSlots)
+                    {
+                        yield return KeepMove(num.value,
+                            () => match.confObj.GetSwitches(slot).Where(a => a == StartingItem.TREE).ToList().Count == 1,
+                            new IfData(new BuildBuildingBehavior(m => SawmillDefinitions((TuberMatch)m))));
+                    }
                 }
 
 
                 // WOODEN_BOX handling matches the first script: one move per slot holding exactly
                 // one, drawing from defaultConstructionDefinition.
-                yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                    .If(() =>
-                    {
-                        return match.confObj.GetSwitches("startingItems1").Where(a => a == StartingItem.WOODEN_BOX).ToList().Count == 1;
-                    }, new IfData(
-                        new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("defaultConstructionDefinition").ToList<IPieceDefinition>(), 1)
-                    ));
-                yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                    .If(() =>
-                    {
-                        return match.confObj.GetSwitches("startingItems2").Where(a => a == StartingItem.WOODEN_BOX).ToList().Count == 1;
-                    }, new IfData(
-                        new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("defaultConstructionDefinition").ToList<IPieceDefinition>(), 1)
-                    ));
+                foreach (string slot in startingItemSlots)
+                {
+                    yield return KeepMove(num.value,
+                        () => match.confObj.GetSwitches(slot).Where(a => a == StartingItem.WOODEN_BOX).ToList().Count == 1,
+                        new IfData(new BuildBuildingBehavior(m => DefinedPieces((TuberMatch)m, "defaultConstructionDefinition"), 1)));
+                }
 
                 // Same clearingNum mapping as in the first script: ONE gives 1, and any other
                 // non-NONE value gives 2.
@@ -491,20 +440,12 @@
                     {
                         clearingNum = 2;
                     }
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems1").Where(a => a == StartingItem.TREE).ToList().Count < 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).Where(a => buildings.Filter(b => b is Sawmill && ((Sawmill)b).preExistingTokens < 1 && ((Sawmill)b).position == clearingNum).Count() <= 0).ToList<IPieceDefinition>())
-                        ));
-                    yield return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(num.value), 0).subject(player.client)
-                        .If(() =>
-                        {
-                            return match.confObj.GetSwitches("startingItems2").Where(a => a == StartingItem.TREE).ToList().Count < 1;
-                        }, new IfData(
-                            new BuildBuildingBehavior(m => tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(((TuberMatch)m).conf).GetDefinedValue<List<IPieceDefinition>>("marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).Where(a => buildings.Filter(b => b is Sawmill && ((Sawmill)b).preExistingTokens < 1 && ((Sawmill)b).position == clearingNum).Count() <= 0).ToList<IPieceDefinition>())
-                        ));
+                    foreach (string slot in startingItemSlots)
+                    {
+                        yield return KeepMove(num.value,
+                            () => match.confObj.GetSwitches(slot).Where(a => a == StartingItem.TREE).ToList().Count < 1,
+                            new IfData(new BuildBuildingBehavior(m => OpenSawmillDefinitions((TuberMatch)m, buildings, clearingNum))));
+                    }
                     // Runs after both moves have been yielded and appends the Sawmill at position
                     // 2 when clearingNum is 1, or at position 6 when it is 2. Earlier lambdas
                     // capture this same list, so any of them evaluated afterwards sees the
@@ -527,6 +468,45 @@
             return ((TuberPlaymat)((TuberMatch)match).playingEntity).entities.OfType<Keep>().First(k => k.playerNumber == playerNumber);
         }
 
+        /// <summary>
+        /// One setup move into the keep of the player with this number. The condition is passed on
+        /// uncalled, so it reads the configuration when the move tests it, not when the move is
+        /// created.
+        /// </summary>
+        private Action KeepMove(int? playerNumber, Func<bool> condition, IfData data)
+        {
+            return player.client.mechanics.move(new DefaultMoveBehavior(true, true), KeepBuilding(playerNumber), 0).subject(player.client)
+                .If(() =>
+                {
+                    return condition();
+                }, data);
+        }
+
+        /// <summary>
+        /// A new list of the piece definitions that the match configuration holds under this name.
+        /// </summary>
+        private static List<IPieceDefinition> DefinedPieces(TuberMatch m, string definitionName)
+        {
+            return tuber.canis.parsing.StaticConfInterpretor.GetConfInterpretor(m.conf).GetDefinedValue<List<IPieceDefinition>>(definitionName).ToList<IPieceDefinition>();
+        }
+
+        /// <summary>
+        /// The sawmill entries of the Marquise building definitions.
+        /// </summary>
+        private static List<IPieceDefinition> SawmillDefinitions(TuberMatch m)
+        {
+            return DefinedPieces(m, "marquiseDeCatBuildingDefinition").Where(a => a as SawmillDefinition != null).ToList<IPieceDefinition>();
+        }
+
+        /// <summary>
+        /// All sawmill definitions, or none when buildings already holds a Sawmill at this position
+        /// with preExistingTokens below 1.
+        /// </summary>
+        private static List<IPieceDefinition> OpenSawmillDefinitions(TuberMatch m, List<Entity> buildings, int position)
+        {
+            return SawmillDefinitions(m).Where(a => buildings.Filter(b => b is Sawmill && ((Sawmill)b).preExistingTokens < 1 && ((Sawmill)b).position == position).Count() <= 0).ToList<IPieceDefinition>();
+        }
+
         public override SerializedAction MakeSerializedAction(Match match)
         {
             // Always returns null, so this action produces no SerializedAction.
